The recycle bin button's icon and caption are set by two separate copies of the same code, one when a row goes into the bin and one when the last row is restored. Keep each state's appearance in one place so the two can't drift apart, with unchanged behaviour.

The button has two looks, full and empty, and each handler spells out its own half: an Image.FromFile call and a Text assignment inside an `if (lst_回收项.Count == 0)` block. Nothing ties the halves together, so someone who changes how the button presents one state has to remember that the matching assignments sit in another method. The need is for one method that knows both looks, with the handlers only saying which one applies.

The tempting shape is a method without arguments that reads lst_回收项.Count itself. That does not fit the present order of calls. When a row is removed from the grid, the check runs before lst_回收项.Add, so the count is still 0 at the moment the full look is wanted. When a row is restored, the check runs after lst_回收项.Remove, and a count of 0 there means the empty look. The same count stands for opposite states, so I pass the state in as a bool. Moving the call after Add would also work, but then a failed image load would leave the row already in the list, whereas today the load comes first.

I keep both count checks where they are, so the image file is still loaded only on a transition. Putting a first row in the bin gives 回收站_满.png and "回收站（可恢复）" under the present lines, and passing true gives the same pair. A second row finds a count of 1 and leaves the button alone in both versions. Restoring the only kept row brings the count to 0 and gives 回收站_空.png and "回收站", which is what passing false produces.

The new method is private to the form, so code that constructs Frm_InLib_Edit is unaffected. A test should pin the caption after the first row goes in, after a second one, after one of the two is restored, and after the last is restored. The image paths are relative, so such a test probably needs the Images folder in its working directory.

@@ -47,11 +47,7 @@
             {
                 // The icon and caption switch to the full state only when the bin goes from empty
                 // to holding its first row.
-                if (lst_回收项.Count == 0)
-                {
-                    btn_回收站.Image = Image.FromFile(@"Images\回收站_满.png");
-                    btn_回收站.Text = "回收站（可恢复）";
-                }
+                if (lst_回收项.Count == 0) set_回收站按钮状态(true);
                 // The row object itself is kept, with its cell values, so the same row can be
                 // added back to the grid later.
                 lst_回收项.Add(dgv_Main.Rows[e.RowIndex]);
@@ -111,11 +107,14 @@
 
             lst_回收项.Remove(row);
             // Once the last kept row is restored, the icon and caption return to the empty state.
-            if (lst_回收项.Count == 0)
-            {
-                btn_回收站.Image = Image.FromFile(@"Images\回收站_空.png");
-                btn_回收站.Text = "回收站";
-            }
+            if (lst_回收项.Count == 0) set_回收站按钮状态(false);
+        }
+        // Sets the icon and caption of the bin button together. The caller passes the state, because
+        // the first row is announced before it is added to lst_回收项.
+        void set_回收站按钮状态(bool hasRows)
+        {
+            btn_回收站.Image = Image.FromFile(hasRows ? @"Images\回收站_满.png" : @"Images\回收站_空.png");
+            btn_回收站.Text = hasRows ? "回收站（可恢复）" : "回收站";
         }
         void ToolStripMenuItem_序列号_Click(object sender, EventArgs e)
         {
